The enemy skill factory repeats itself where it turns stored records into skill texts. The rule "use the localized text, otherwise the record's own" is written out twice, once for names and once for descriptions, the record id is read twice, and the same field separator is typed in three parse calls. Building a skill also takes small detours, such as a one-use variable and a null return far from the error it belongs to. Please state each of these once and directly, so the rules cannot drift apart. Skills, texts, log messages and public members must stay as they are.

The constructor parses a details file and two localization tables, then builds one Details entry per record. For each record it declares a string, tries the name table, and falls back to field 1 when the id is absent. Then it does exactly the same with the description table and field 2. The two blocks differ only in the table, the field number and the variable, so this is one rule written twice. If somebody later adjusts the fallback for names, nothing reminds them that descriptions need the same treatment.

Two smaller repetitions sit beside it. The id is read into a local at the top of the loop, yet the final assignment calls fieldSet.GetInt(0) again for the key. The character '|' is also passed separately to ParseEncryptedFile and to both ParseLocalizeFile calls, although it is one convention shared by three files. In Get, the description template goes through a local called source that is used once, and the default branch logs, breaks out of the switch and only then reaches a return null below it.

I put the fallback rule into a small private static method, Localize, which takes a table, an id and a fallback string. The loop then becomes a single Details initializer keyed by id, with the name and description on parallel lines. It needs no instance state, so static says plainly that it depends only on its arguments. I type the table parameter as IDictionary<int, string>, because the present TryGetValue calls already use an int key and a string result. The declared return type of ParseLocalizeFile is probably a Dictionary<int, string>, which converts without a cast, but that has to be checked when compiling.

An alternative is a lookup that returns null when the id is missing, combined with the ?? operator at the call. That is short, but it merges two cases that TryGetValue keeps apart: an absent entry and an entry whose value is null. Today an entry that exists always wins, whatever it holds, including an empty string. A conditional on the result of TryGetValue keeps that precisely, so I prefer it.

There is one difference in evaluation. At present GetString(1) and GetString(2) are called only when the table lacks the id, whereas passing the fallback as an argument reads them for every record. The parse call asks for three fields, so both should be present in any record that gets this far, and GetString is probably a plain read. I accept that in exchange for a simple signature; passing a delegate just to delay a string read would add more machinery than the duplication it removes.

Take a record with id 7, name "Slow" and description "Slows you", where the name table has no entry for 7 and the description table holds "Ralentit" for it. The present lines leave localizeName unset by the table, take "Slow" from field 1, and keep "Ralentit" for the description. The new lines call Localize twice and get "Slow" and "Ralentit", stored under key 7. If a second record with id 7 follows, the indexer still overwrites the first, so I keep that assignment form and its comment.

In Get, passing details.description directly to SkillDescriptionFormatter.Parse hands over the same value as the source local does. For an unmatched template, the present code logs "unknown enemy skill: " plus the template, breaks, and returns null after the switch. Returning null inside the default branch gives the same message and the same result. The comment there speaks of falling through to the null return, which stops being accurate, so it is reworded. This compiles as long as every other branch also leaves the method, which the compiler enforces.

SceneLoader creates the factory with no arguments and holds it as an EnemySkillFactory, and that keeps working since the constructor signature is untouched and the additions are private. A test should pin down a localized entry beating the record's text, an absent one falling back separately for name and description, an empty localized string being kept, a repeated id keeping its last record, and an unmatched template giving the logged error and null.

@@ -19,6 +19,11 @@
 	public const string skillDescriptionLocalizationFilename = "0d98dq8h95";
 
 	/// <summary>
+	/// Separates the fields in the details file and in both localization tables.
+	/// </summary>
+	private const char fieldSeparator = '|';
+
+	/// <summary>
 	/// Maps a skill id to its display name and unexpanded description template; null after Close.
 	/// </summary>
 	private Dictionary<int, Details> detailsData;
@@ -26,29 +31,20 @@
     public EnemySkillFactoryImpl()
     {
         // Each record has three '|'-separated fields: id, fallback name and fallback description.
-        var fieldSets = Player.ParseEncryptedFile(Keys.GetPathFilePath(enemySkillDetailsFilename), 3, '|');
+        var fieldSets = Player.ParseEncryptedFile(Keys.GetPathFilePath(enemySkillDetailsFilename), 3, fieldSeparator);
         detailsData = new Dictionary<int, Details>(fieldSets.Length);
-        var localizeNameData = Player.ParseLocalizeFile(skillNameLocalizationFilename, '|');
-        var localizeDescrptionData = Player.ParseLocalizeFile(skillDescriptionLocalizationFilename, '|');
+        var localizeNameData = Player.ParseLocalizeFile(skillNameLocalizationFilename, fieldSeparator);
+        var localizeDescrptionData = Player.ParseLocalizeFile(skillDescriptionLocalizationFilename, fieldSeparator);
         foreach(var fieldSet in fieldSets)
         {
             var id = fieldSet.GetInt(0);
-            string localizeName;
-            // A localized entry for the id wins, and the record's own text is used only when the
-            // table lacks it; for example, if id 7 is missing from the name table, its name comes
-            // from field 1.
-            if(!localizeNameData.TryGetValue(id, out localizeName))
-            {
-                localizeName = fieldSet.GetString(1);
-            }
-            string localizeDescription;
-            if(!localizeDescrptionData.TryGetValue(id, out localizeDescription))
-            {
-                localizeDescription = fieldSet.GetString(2);
-            }
             // The indexer is used rather than Add, so a repeated id keeps the last record instead
             // of throwing.
-            detailsData[fieldSet.GetInt(0)] = new Details { name = localizeName, description=localizeDescription};
+            detailsData[id] = new Details
+            {
+                name = Localize(localizeNameData, id, fieldSet.GetString(1)),
+                description = Localize(localizeDescrptionData, id, fieldSet.GetString(2))
+            };
         }
     }
 
@@ -61,10 +57,9 @@
 		// skill is still built.
 		if (detailsData.TryGetValue(config.id, out details)) {
 			name = details.name;
-			string source = details.description;
 			// Parameters are substituted into the description template here, before any per-skill
 			// formatting.
-			description = SkillDescriptionFormatter.Parse(source, config.parameters);
+			description = SkillDescriptionFormatter.Parse(details.description, config.parameters);
 		} else {
 			Debug.LogError("Enemy skill details not found, id:" + config.id);
 		}
@@ -154,12 +149,20 @@
 			return new RandomGenre(config.id, name, description, context);
 		case EnemySkillTemplate.HealInSecond:
 			return new HealInSecond(config.id, name, description, context);
-		// An unmatched template is logged and falls through to the null return.
+		// An unmatched template is logged and yields null.
 		default:
 			Debug.LogError("unknown enemy skill: " + config.skillTemplate);
-			break;
+			return null;
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// A localized entry for the id wins, and the fallback is used only when the table lacks it;
+	/// for example, if id 7 is missing from the name table, its name is the record's own.
+	/// </summary>
+	private static string Localize(IDictionary<int, string> table, int id, string fallback) {
+		string text;
+		return table.TryGetValue(id, out text) ? text : fallback;
 	}
 
 	/// <summary>
